Each companion app is described by several loose constants: a package name, a name in the update reply and a key for its saved version. Nothing says which ones belong together, or which package names are fake or count as projection apps. Every caller has to work that out by comparing strings, and can easily miss a variant. We want one shared place that answers these questions for a given package name or update reply name, with a clear "none" when there is no match. Existing constants and their values must stay as they are.

The constants here hold facts about packages, but the relations between those facts live only in how the constants are spelled. VR_STORE_PACKAGE_NAME, VR_STORE_UPDATE_RESPONSE_NAME and PLAYPREF_STORE_VERSIONCODE evidently describe one app, yet nothing in the code ties the three together. A person can read the link from the word STORE in the middle, but a program that holds only a string at run time cannot.

That matters most for updates. The update reply names probably come back from a server, and whoever handles one has to get from that name to a package and then to the stored version key. With only the constants available, that means a chain of comparisons at the call site. If a second place needs the same step, it needs the same chain, and nothing keeps the two in agreement.

The projection and fake names have a smaller form of the same problem. There is an unnumbered VR_PROJECTION_PACKAGE_NAME and three numbered ones, so a check for a projection app has to mention all four. Leaving out VR_PROJECTION_PACKAGE_NAME2 compiles cleanly and simply gives the wrong answer for that one app. The fake names are marked only by a comment and by the word fake inside the two strings.

I want the answers to sit directly beneath the constants they depend on. Someone who adds a fourth numbered projection name will then see the check right below it. A separate helper class would also work, but it would put the relation one step away from the names, and that distance is what makes such lists go stale.

For the form, I choose static methods that switch on the string. The names are const, so they are legal case labels, and the scene manager already uses the projection availability codes from this class in the same way. A dictionary would need the collections import and a mutable object shared by the whole program. For five entries that never change at run time, a switch is smaller and easier to read.

Matching on a substring is tempting for the fake names, since both begin with "package.fake.". I prefer to list them. A prefix test would accept any string of that shape, including a misspelt one, while the list accepts exactly the names that are declared. The same reasoning rules out guessing a key by gluing a word onto "VersionCodeOf".

One trap is the launcher. WALLEX_PACKAGE_NAME and VR_LAUNCHER_PACKAGE_NAME hold the same value, so writing both as labels in one switch is a compile error for a duplicate case. Only VR_LAUNCHER_PACKAGE_NAME appears in the switches, and a caller passing the other constant still matches because the strings are equal. I say so beside both constants, because the absence of one from the lookups would otherwise look like an oversight.

The handle app is the uneven entry. It has an update reply name, VR_HANDLE_UPDATE_RESPONSE_NAME, but the version keys cover only the store, launcher, video and SDK apps. I do not invent a fifth key, since that would create a new piece of saved data that nobody has decided on. The version lookup therefore reports no key for the handle package, and its comment states this so that the gap reads as known.

For "no match" I return null and not an empty string. An empty string handed on as a preference key looks like an ordinary key, so a mistake could read or write under it without anyone noticing. Null is distinct from every declared value and easy to test for. The two yes-or-no checks return false in the same situation. A null argument needs no special handling, because a C# switch on a null string goes to its default branch.

Take the fake name "package.fake.oobe". Today a caller has to compare it with OOBE_PACKAGE_NAME and LOCAL_VIDEO_PACKAGE_NAME itself. With the new lines, IsFakePackage returns true for it, and returns false for "Package.Fake.Oobe", because string cases compare exactly. I keep that strictness, as package names are case-sensitive on Android.

Now take the reply name "VRStore". At present it is only the value of a constant and leads nowhere. GetPackageNameByUpdateResponse turns it into the value of VR_STORE_PACKAGE_NAME, and GetVersionCodeKey turns that into "VersionCodeOfStore". GetVersionCodeKeyByUpdateResponse does both steps in one call. For "VR手柄" the first step gives the handle package and the second gives null, so the combined call gives null as well. An unknown reply name also ends in null, because the null from the first step falls through the second.

The two directions between package and reply name are written as two switches, so they could drift apart. I accept that at this size, since they stand next to each other under the five constants. A test should pin it down: for each of the five packages, going to the reply name and back returns the same package.

Other tests should check that all four projection names are accepted and an unrelated one is refused, that both fake names are accepted, and that four packages give their own distinct version keys while the handle gives null. Passing null to every method should give false or null without an exception. Passing WALLEX_PACKAGE_NAME should give the same results as VR_LAUNCHER_PACKAGE_NAME.

Nothing existing changes. No constant gets a new name or value, so saved preferences keep their keys and the code that reads these fields compiles as before. The header comment needs a short addition, since the class would now answer questions as well as hold values. Moving existing comparisons over to the new methods is separate work, and each such place still has to be checked for whether it treats an unknown package the same way.

@@ -5,6 +5,10 @@
  * cannot be const, so the colours are static readonly fields created once when the class is first
  * used. BatteryController polls at UPDATE_TIME and takes its battery colours from here,
  * ButtonUtils returns SHORT_PRESS and LONG_PRESS, and AppLauncher stores the PROJECTION_ codes.
+ *
+ * The static methods answer which of these constants belong together: whether a package name is
+ * fake or a projection app, and which update reply name and stored version key go with a package.
+ * They switch on the names, so the package and reply names have to stay const.
  */
 using UnityEngine;
 
@@ -23,6 +27,10 @@
     public const string NEED_SHOW_NOLO_OOBE_PERSISTENCE_KEY = "needShowNoloOOBE";
     public const string NEED_SHOW_PROJECTION_TIPS_PERSISTENCE_KEY = "needShowProjectionTips";
     public const string NEED_SHOW_WARNING_PERSISTENCE_KEY = "needShowWarning";
+    /// <summary>
+    /// The package lookups below list this package as VR_LAUNCHER_PACKAGE_NAME only. The values are
+    /// equal, so passing this constant to them works too.
+    /// </summary>
     public const string WALLEX_PACKAGE_NAME = "com.galvorio.vrlauncherx";
 
     /// <summary>
@@ -81,6 +89,22 @@
     public const string OOBE_PACKAGE_NAME = "package.fake.oobe";
     public const string LOCAL_VIDEO_PACKAGE_NAME = "package.fake.localvideo";
 
+    /// <summary>
+    /// True for the fake package names above. Any other name, including null, gives false. Add new
+    /// fake names here as well.
+    /// </summary>
+    public static bool IsFakePackage(string packageName)
+    {
+        switch (packageName)
+        {
+            case OOBE_PACKAGE_NAME:
+            case LOCAL_VIDEO_PACKAGE_NAME:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     // VR Store featured
     public const int FEATURED_CARD_MAX = 10;
     public const int FEATURED_APP_CARD_MAX = 6;
@@ -149,7 +173,8 @@
     public const string VR_SERVICE_PACKAGE_NAME = "com.galvorio.vrservice";
     public const string VR_STORE_PACKAGE_NAME = "com.galvorio.appmarket.vr";
     /// <summary>
-    /// Holds the same value as WALLEX_PACKAGE_NAME, so both constants name one package.
+    /// Holds the same value as WALLEX_PACKAGE_NAME, so both constants name one package. A switch can
+    /// list only one of them, as equal case labels do not compile; the lookups below use this one.
     /// </summary>
     public const string VR_LAUNCHER_PACKAGE_NAME = "com.galvorio.vrlauncherx";
     public const string VR_VIDEO_PACKAGE_NAME = "com.youku.vr";
@@ -166,12 +191,75 @@
     public const string VR_PROJECTION_PACKAGE_NAME2 = "com.erhuoapp.erhuo";
     public const string VR_PROJECTION_PACKAGE_NAME3 = "com.yymoon.lmrjvol";
 
+    /// <summary>
+    /// True for the unnumbered projection package and for each numbered variant. Any other name,
+    /// including null, gives false. Add new variants here as well.
+    /// </summary>
+    public static bool IsProjectionPackage(string packageName)
+    {
+        switch (packageName)
+        {
+            case VR_PROJECTION_PACKAGE_NAME:
+            case VR_PROJECTION_PACKAGE_NAME1:
+            case VR_PROJECTION_PACKAGE_NAME2:
+            case VR_PROJECTION_PACKAGE_NAME3:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public const string VR_STORE_UPDATE_RESPONSE_NAME = "VRStore";
     public const string VR_LAUNCHER_UPDATE_RESPONSE_NAME = "HwVrLauncherX";
     public const string VR_VIDEO_UPDATE_RESPONSE_NAME = "YouKuVR";
     public const string VR_SDK_UPDATE_RESPONSE_NAME = "HVRSDKServerAppSigned";
     public const string VR_HANDLE_UPDATE_RESPONSE_NAME = "VR手柄";
 
+    /// <summary>
+    /// Gives the update reply name that belongs to a package, or null when the package has none.
+    /// Keep it in step with GetPackageNameByUpdateResponse, which goes the other way.
+    /// </summary>
+    public static string GetUpdateResponseName(string packageName)
+    {
+        switch (packageName)
+        {
+            case VR_STORE_PACKAGE_NAME:
+                return VR_STORE_UPDATE_RESPONSE_NAME;
+            case VR_LAUNCHER_PACKAGE_NAME:
+                return VR_LAUNCHER_UPDATE_RESPONSE_NAME;
+            case VR_VIDEO_PACKAGE_NAME:
+                return VR_VIDEO_UPDATE_RESPONSE_NAME;
+            case VR_SDK_PACKAGE_NAME:
+                return VR_SDK_UPDATE_RESPONSE_NAME;
+            case VR_HANDLE_PACKAGE_NAME:
+                return VR_HANDLE_UPDATE_RESPONSE_NAME;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the package that an update reply name stands for, or null when the name is unknown.
+    /// </summary>
+    public static string GetPackageNameByUpdateResponse(string responseName)
+    {
+        switch (responseName)
+        {
+            case VR_STORE_UPDATE_RESPONSE_NAME:
+                return VR_STORE_PACKAGE_NAME;
+            case VR_LAUNCHER_UPDATE_RESPONSE_NAME:
+                return VR_LAUNCHER_PACKAGE_NAME;
+            case VR_VIDEO_UPDATE_RESPONSE_NAME:
+                return VR_VIDEO_PACKAGE_NAME;
+            case VR_SDK_UPDATE_RESPONSE_NAME:
+                return VR_SDK_PACKAGE_NAME;
+            case VR_HANDLE_UPDATE_RESPONSE_NAME:
+                return VR_HANDLE_PACKAGE_NAME;
+            default:
+                return null;
+        }
+    }
+
     public const string TAG = "HwVrLauncherX_";
     /// <summary>
     /// Changing one of these string values changes what every user of the constant reads or writes
@@ -181,6 +269,36 @@
     public const string PLAYPREF_LAUNCHER_VERSIONCODE = "VersionCodeOfLauncher";
     public const string PLAYPREF_VIDEO_VERSIONCODE = "VersionCodeOfVideo";
     public const string PLAYPREF_SDK_VERSIONCODE = "VersionCodeOfSDK";
+
+    /// <summary>
+    /// Gives the key under which the version code of a package is stored, or null when there is no
+    /// such key. VR_HANDLE_PACKAGE_NAME has an update reply name but no key, so it gives null. Check
+    /// for null before using the result as a key.
+    /// </summary>
+    public static string GetVersionCodeKey(string packageName)
+    {
+        switch (packageName)
+        {
+            case VR_STORE_PACKAGE_NAME:
+                return PLAYPREF_STORE_VERSIONCODE;
+            case VR_LAUNCHER_PACKAGE_NAME:
+                return PLAYPREF_LAUNCHER_VERSIONCODE;
+            case VR_VIDEO_PACKAGE_NAME:
+                return PLAYPREF_VIDEO_VERSIONCODE;
+            case VR_SDK_PACKAGE_NAME:
+                return PLAYPREF_SDK_VERSIONCODE;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Same as GetVersionCodeKey, but starts from an update reply name. An unknown name gives null.
+    /// </summary>
+    public static string GetVersionCodeKeyByUpdateResponse(string responseName)
+    {
+        return GetVersionCodeKey(GetPackageNameByUpdateResponse(responseName));
+    }
 
     public const string UPDATE_NOTIFICATION_RED_POINT_DISPLAY = "UpdateNotificationRedPointDisplay";
 
